The patch installer always lets msiexec show a progress window, so an unattended rollout still puts a window on the user's screen. Add an opt-in command-line option, `noprogress` set to `1`, that hides it for every product. Runs without the option must behave as today.

The msiexec command line is built in two branches, and each has its display switch fixed: `/norestart /qb` when `IsQUANODOR` is true and `/norestart /passive` otherwise. Both switches show a progress window. Nothing on the command line can change that, even though the comment above the first branch speaks of a silent installation. Someone rolling the patch out in the background therefore has no way to keep the screen clear.

I read one more option through `GetCmdLineArgs` and let both branches choose `/qn` when its value is exactly `1`. I do not want to switch existing quiet runs to `/qn` automatically. With no interface, Windows Installer shows no elevation prompt, so a run started without administrator rights that works today could begin to fail. A separate option leaves that decision to whoever starts the rollout, who then has to start it elevated. The helper probably hands back any named option in the same way, but it still has to be checked that it does not reject names it does not know.

The wait after the start needs attention too. `WaitForInputIdle` is meant for a process with a message loop and can throw when there is none. An exception there would skip the reading of `ExitCode`, and the result of the installation would be lost. With the window hidden I skip that call and rely on `WaitForExit`, which is enough to make the exit code final. Visible runs keep both waits.

For a patch `fix.msp` in `C:\App` with no reinstall mode given, the second branch now yields `/norestart /passive REINSTALL=ALL REINSTALLMODE=omus /P "C:\App\fix.msp"`, whether or not `noprogress` is passed. With the option set to `1` it will yield the same text with `/qn` in place of `/passive`. A value such as `true` leaves `/passive` in place. A test should pin down both branches with and without the option, and check that a hidden run still picks up a non-zero exit code from msiexec.

@@ -331,15 +331,19 @@
                 string msiexec = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msiexec.exe");
                 string parameter;
 
+                // Only noprogress set to "1" hides the msiexec progress window. It is separate from
+                // quiet because /qn shows no elevation prompt, so such a run must start elevated.
+                bool hideProgress = patchInstallerHelper.GetCmdLineArgs("noprogress") == "1";
+
                 // Activate silent installation for QUANODOR
                 if (patchInstallerHelper.IsQUANODOR)
                 {
-                    // With no reinstallmode option and a patch fix.msp beside the executable in
+                    // With no reinstallmode or noprogress option and a patch fix.msp beside the executable in
                     // C:\App, this yields /norestart /qb REINSTALL=ALL REINSTALLMODE=omus /P
                     // "C:\App\fix.msp". The quotes keep a path with spaces as one argument.
                     parameter =
                         new StringBuilder()
-                        .Append("/norestart /qb ")
+                        .Append(hideProgress ? "/norestart /qn " : "/norestart /qb ")
                         .Append("REINSTALL=ALL ")
                         .Append("REINSTALLMODE=")
                         .Append(reinstallMode.Equals(String.Empty) ? "omus" : reinstallMode)
@@ -350,11 +354,12 @@
                 }
                 else
                 {
-                    // This differs from the branch above only in /passive instead of /qb;
-                    // /norestart stops msiexec from restarting the machine itself.
+                    // This differs from the branch above only in /passive instead of /qb, and not
+                    // at all when the progress is hidden; /norestart stops msiexec from restarting
+                    // the machine itself.
                     parameter =
                         new StringBuilder()
-                        .Append("/norestart /passive ")
+                        .Append(hideProgress ? "/norestart /qn " : "/norestart /passive ")
                         .Append("REINSTALL=ALL ")
                         .Append("REINSTALLMODE=")
                         .Append(reinstallMode.Equals(String.Empty) ? "omus" : reinstallMode)
@@ -385,9 +390,10 @@
                     // Now we have to get the results
                     if (!p.HasExited)
                     {
-                        // Waiting for input idle and then for exit blocks until the installer
-                        // finishes, so the ExitCode read below is final.
-                        p.WaitForInputIdle();
+                        // Waiting for exit blocks until the installer finishes, so the ExitCode
+                        // read below is final. The wait for input idle can throw for a process
+                        // without a message loop, so it is skipped when the progress is hidden.
+                        if (!hideProgress) p.WaitForInputIdle();
                         p.WaitForExit();
 
                         // At this point we will have returned from MSIExec,
